Running the wire specification reset tells us almost nothing. It returns false in the same way whether initialisation fails, the project gives no designs, one design does not load, or the save is refused. Usages it passes over leave no sign, and the values it blanks are gone without a record. Please make a run diagnosable: each failure should say what went wrong and, for a load failure, which design; skipped usages and per-design totals should be reported; and the old specification of each wire should be written out before it is cleared. Results and saved data must stay the same.

Do has four ways to end with false, and a caller cannot tell them apart. A failed Init, a null result where the designs are expected, a null diagram from the loader, and a false from UpdateDB all collapse into the same boolean. Someone who sees the operation fail has to attach a debugger to learn which step stopped it. The load case is the most annoying one, because the loop knows exactly which DesignDB it is on and drops that knowledge at the return.

The quieter gap is inside the usage loop. When the connection lookup by EntityConnectivityId gives null, the loop simply continues, so a wire behind that usage keeps its old specification and its old label while Do can still return true. The same happens when no WireEntity is found under usage.Id. A run that reports success may therefore have left some wires alone, and nothing says so.

The third gap comes from what this operation does: it overwrites HarnessCode, Color, OptionExpression, Dummy, Description and LibraryId with empty strings. Once that is saved, the previous values are no longer on the wire. Writing them out just before they are blanked is the cheapest useful record, and it is the piece of diagnostics that belongs to this job in particular.

For the output I use System.Diagnostics.Trace. No logging facility is in use in the lines I am touching, and I do not want to assume one on _app. Trace needs no new reference, and where the output goes is decided by the listeners of the host. I bring it in as an alias and not by opening the whole namespace, because a circuit design library could plausibly have a Trace type of its own, and the alias settles the name in favour of the one I mean.

Changing the return type or throwing exceptions would also separate the failures, but Do is an override returning bool and its callers probably rely on that. So every return keeps its value and its position, and only messages are added in front. The levels follow the consequence: a load failure or a refused save is an error, a failed Init, a missing design list or a usage without a connection is a warning, and progress is information.

The two skips deserve different treatment. A usage whose connection cannot be found looks like inconsistent data, so it gets its own warning with the usage, the design and the connection id. A usage without a WireEntity is probably often just a usage of some other kind of entity, since the lookup asks for that type specifically. A warning for each of those would bury the useful ones, so they are only counted and appear in the design's summary line.

Take a wire named W12 with Color "RD" and LibraryId "L7", the other four fields empty, in design D1. Today the fields become empty and the run says nothing. With the new lines a message names W12, its usage id and D1, and shows Color='RD' and LibraryId='L7' with the remaining fields as empty quotes; then the same blanking happens. If the wire is already blank, HasSpec is false and no such message appears, though the usage still counts as reset because its label is rewritten anyway.

Now take three designs with distinct ids where the second returns null from the loader. Today the result is a bare false. Now the error gives the second design's id and says that 1 of 3 designs had been loaded before it and nothing was saved, and the result is still false. Old values traced for the first design are then only a record of in-memory changes, which is why the failure message states the save outcome explicitly.

Shared wires need a little care when reading the output. The same shared wire can be used in several designs, and if the shared manager hands back the same object each time, as it probably does, the first design blanks it and later ones find it empty. Its old values are then traced once, under the first design that reaches it. The totals count usages and not distinct wires, so I word the summary as wire usages. The counters are declared per design, so one design's numbers never leak into the next.

A test should attach a TraceListener and pin down a few things: a null diagram gives false plus an error containing that design's id; a usage with an unknown connection gives a warning and does not stop the loop; a wire with a colour has that colour in the output while the field ends up empty; and a false from UpdateDB is reported and still returned. It should also check that a fully blank wire yields no old-value message. The header comment gains a sentence about the new output, so that people know where to look.

@@ -4,9 +4,11 @@
  * managers are loaded. It then loads each design and walks its usages, finding each wire in either
  * the shared manager or the design's own entity manager. It blanks the spec fields on that wire
  * and rewrites its label. Finally it passes all designs and the touched shared wires to UpdateDB,
- * which saves them in one message.
+ * which saves them in one message. Failures, skipped usages, per-design totals and the values being
+ * cleared are written to System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 using CircuitDesignPackage.Document;
 using CircuitDesignPresentor.Helper;
 using CircuitDesignPresentor.Action;
@@ -33,13 +35,22 @@
         public override bool Do()
         {
             bool isInited = Init();
-            if (!isInited) return false;
+            if (!isInited)
+            {
+                Trace.TraceWarning("WireSpecInitializer: Init failed, nothing was cleared.");
+                return false;
+            }
             
 
             Dictionary<string, DesignDB> diagramDic = _project.FindDesigns();
             Dictionary<string, EntityPack> sharedEntities = new Dictionary<string, EntityPack>();
             PropertyNames pNames = new PropertyNames();
-            if (diagramDic == null) return false;
+            if (diagramDic == null)
+            {
+                Trace.TraceWarning("WireSpecInitializer: the project returned no designs, nothing was cleared.");
+                return false;
+            }
+            Trace.TraceInformation("WireSpecInitializer: clearing wires in {0} design(s).", diagramDic.Count);
             Dictionary<string, ICircuitDesign> diagrams = new Dictionary<string, ICircuitDesign>();
             foreach (DesignDB db in diagramDic.Values)
             {
@@ -47,9 +58,18 @@
                 ICircuitDesign diagram = loader.Load(true, true);
                 // If any design fails to load, the whole run stops before anything is sent, so no
                 // design is saved.
-                if (null == diagram) return false;
+                if (null == diagram)
+                {
+                    Trace.TraceError("WireSpecInitializer: design {0} failed to load after {1} of {2} design(s), nothing was saved.",
+                        db.Id, diagrams.Count, diagramDic.Count);
+                    return false;
+                }
                 if (!diagrams.ContainsKey(db.Id)) diagrams.Add(db.Id, diagram);
                 Design circuit = diagram.CDocument;
+                int resetCount = 0;
+                int hadSpecCount = 0;
+                int noConnCount = 0;
+                int noWireCount = 0;
                 foreach (ICircuitEntity iEntCir in circuit.UsageMgr.Entities.Values)
                 {
                     Usage usage = iEntCir as Usage;
@@ -57,7 +77,13 @@
 
                     string entityConnectId = usage.EntityConnectivityId;
                     EntityConn entConn = circuit.EntityConnMgr.Find<EntityConn>(entityConnectId);
-                    if (null == entConn) continue;
+                    if (null == entConn)
+                    {
+                        noConnCount++;
+                        Trace.TraceWarning("WireSpecInitializer: usage {0} in design {1} skipped, connection '{2}' not found.",
+                            usage.Id, db.Id, entityConnectId);
+                        continue;
+                    }
 
                     WireEntity wire = null;
                     // A shared connection means the wire is kept in the project-wide manager
@@ -65,9 +91,21 @@
                     // UpdateDB writes it back to the shared manager.
                     if (entConn.Shared) wire = _project.ShareEntityMgrFromMemory.Find<WireEntity>(usage.Id);
                     else wire = circuit.EntityMgr.Find<WireEntity>(usage.Id);
-                    if (null == wire) continue;
+                    if (null == wire)
+                    {
+                        // Usages of other entity kinds can end up here too, so they are only counted.
+                        noWireCount++;
+                        continue;
+                    }
 
                     if (entConn.Shared && !sharedEntities.ContainsKey(usage.Id)) sharedEntities.Add(usage.Id, wire);
+                    if (HasSpec(wire))
+                    {
+                        hadSpecCount++;
+                        Trace.TraceInformation("WireSpecInitializer: wire {0} ({1}) in design {2} loses HarnessCode='{3}', Color='{4}', OptionExpression='{5}', Dummy='{6}', Description='{7}', LibraryId='{8}'.",
+                            wire.Name, usage.Id, db.Id, wire.HarnessCode, wire.Color, wire.OptionExpression,
+                            wire.Dummy, wire.Description, wire.LibraryId);
+                    }
                     wire.HarnessCode = string.Empty;
                     wire.Color = string.Empty;
                     wire.OptionExpression = string.Empty;
@@ -77,11 +115,29 @@
 
                     // The label text becomes just the wire name, with no composed spec parts.
                     UpdateWireNameGraphicText(diagram, usage, wire.Name);
+                    resetCount++;
                 }
+                Trace.TraceInformation("WireSpecInitializer: design {0}: {1} wire usage(s) reset, {2} of them had a specification; skipped {3} without connection, {4} without wire.",
+                    db.Id, resetCount, hadSpecCount, noConnCount, noWireCount);
             }
 
             bool saved = UpdateDB(diagrams, sharedEntities, true);
+            if (saved)
+                Trace.TraceInformation("WireSpecInitializer: saved {0} design(s) and {1} shared wire(s).", diagrams.Count, sharedEntities.Count);
+            else
+                Trace.TraceError("WireSpecInitializer: saving {0} design(s) and {1} shared wire(s) failed.", diagrams.Count, sharedEntities.Count);
             return saved;
+        }
+
+        // True while any of the fields that Do blanks still holds a value.
+        private static bool HasSpec(WireEntity wire)
+        {
+            return !string.IsNullOrEmpty(wire.HarnessCode)
+                || !string.IsNullOrEmpty(wire.Color)
+                || !string.IsNullOrEmpty(wire.OptionExpression)
+                || !string.IsNullOrEmpty(wire.Dummy)
+                || !string.IsNullOrEmpty(wire.Description)
+                || !string.IsNullOrEmpty(wire.LibraryId);
         }
 
 
